A valve radiator can be initialised with a prefix for its connection names, but the names in its flow part are always the same fixed strings. The prefix should apply to those connections too, so they can be told apart by name. Without a prefix, all names must stay as they are.

When no flow part is supplied, `Init` creates a `VentilHeizkörperVorlauf` from the radiator alone. `anschlussNamenPrefix` only goes to `base.Init`, and by then `vorlauf` is already set, so the base class skips its own default segment. The prefix therefore never reaches the flow connections. The `VentilHeizkörperVorlauf` constructor uses four literals: `HzkVL` and `HzkVL1` for the consumer segment, `HzkVL2` and `HzkVL3` for the valve. With the prefix `A_`, the flow part still gets exactly these four names today, while the return side is probably prefixed by the base class.

I want to pass the prefix to the constructor of the flow part and put it in front of all four names. With `A_`, the consumer segment then gets `A_HzkVL` and `A_HzkVL1`, and the valve gets `A_HzkVL2` and `A_HzkVL3`. With an empty prefix, the names are the same strings as before. Prefixing only the external connections would be a smaller step, but it would leave the internal names identical across differently prefixed radiators. Renaming the connections after construction would spread the naming over two places, whereas the constructor already decides every name.

The new constructor parameter is optional and defaults to an empty string, so a call that passes only the radiator still compiles and yields the old names. A null prefix does no harm either, because C# string concatenation treats null as empty. A flow part supplied by the caller keeps its own connection names, since the prefix is only used where `Init` builds the part itself.

A test should pin down the four unprefixed names, because saved networks may refer to them, and the four names for a prefix such as `A_`. Two things still have to be checked. One is that the base class also puts the prefix directly in front of the name, without a separator. The other is whether any subclass already passes a non-empty prefix, because its flow connection names will change.

@@ -45,12 +45,12 @@
             // Repräsentant and Zubehör dereference it, so they rely on this default path.
             if (vorlauf == null)
             {
-                _ventilHeizkörperVorlauf = new VentilHeizkörperVorlauf(this);
+                _ventilHeizkörperVorlauf = new VentilHeizkörperVorlauf(this, anschlussNamenPrefix);
                 vorlauf = _ventilHeizkörperVorlauf;
             }
 
             // The flow part is non-null at this point, so HeizKörper.Init skips its own default
-            // segment.
+            // segment. The name prefix for the flow connections is therefore applied above.
             base.Init(vorlauf, rücklauf, anschlussNamenPrefix);
         }
 
@@ -184,15 +184,19 @@
     [Serializable]
     public class VentilHeizkörperVorlauf : ReihenBauteil
     {
-        public VentilHeizkörperVorlauf(VentilHeizkörper ventilHeizkörper)
+        /// <summary>
+        /// The prefix is put in front of all four connection names; an empty prefix leaves the
+        /// plain names.
+        /// </summary>
+        public VentilHeizkörperVorlauf(VentilHeizkörper ventilHeizkörper, string anschlussNamenPrefix = "")
         {
             // Consumer segment with connections HzkVL (external) and HzkVL1 (internal), owned by
             // the given radiator.
             ThermischerVerbraucher = new ThermischerVerbraucherSegmentMitKvOderZetaWert(
                 ventilHeizkörper,
                 new AnschlussCollection(
-                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Extern, "HzkVL"),
-                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Intern,"HzkVL1")
+                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Extern, anschlussNamenPrefix + "HzkVL"),
+                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Intern, anschlussNamenPrefix + "HzkVL1")
                 ));
 
             // The valve gets its own connection pair, HzkVL2 and HzkVL3; unlike the segment, it
@@ -200,8 +204,8 @@
             Thermostatventil = new IntegriertesStatischesThermostatventil(
 
                 new AnschlussCollection(
-                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Extern, "HzkVL2"),
-                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Intern,"HzkVL3")
+                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Extern, anschlussNamenPrefix + "HzkVL2"),
+                    ThermischerAnschluss.CreateAnschluss(Medium.HeizwasserVorlauf, Anschlusstyp.Intern, anschlussNamenPrefix + "HzkVL3")
                 ));
 
             // Fitting order in the series part is the valve first, then the consumer segment.
